Refunding with a stored card token silently ignores that token on 64-bit systems, and the caller has no way to find out. Let calling code ask beforehand whether the token will be used, so a screen can request the card when it won't. Refunds themselves must behave as they do today.

The two-argument ProcessReturn accepts pToken on every machine, but only one of its branches uses it. When Wow.Is64BitOperatingSystem is true, it calls cMercuryPayment_64Bit.ProcessReturn(pAmount) and the token goes no further. Otherwise it calls cMercuryPayment.ProcessReturn(pAmount, pToken). Callers do pass tokens taken from earlier transactions, such as aReturn.Token, and nothing in the signature tells them that the value may be dropped.

The obvious alternative is to forward the token on the 64-bit side too. That needs a two-argument ProcessReturn on cMercuryPayment_64Bit, which would still have to be checked, and it would change how refunds run there. Throwing when the token cannot be used would break refunds that go through today. I prefer a read-only static property, ReturnUsesToken, that answers the question before any payment call is made. Callers could test the operating system flag themselves, but that would spread knowledge of the routing outside this class.

ProcessReturn should branch on the same property, so that the answer and the actual routing cannot drift apart. With ProcessReturn(25.00m, "abc") on a 64-bit system, the 64-bit class receives only 25.00 today, and it still does afterwards, but ReturnUsesToken now reports false. On a 32-bit system cMercuryPayment receives both 25.00 and "abc" before and after, and ReturnUsesToken reports true. The property describes the route and does not inspect the token, so a null or empty pToken is still forwarded as given on the 32-bit side.

The class summary says that each member is a two-way branch with the 64-bit class on the true side. Neither half of that holds any more, because the property is not such a branch and ProcessReturn now tests for token support first, so the summary has to be reworded. A test should pin ReturnUsesToken to the opposite of Wow.Is64BitOperatingSystem. Checking which back end is called is probably harder, since both are reached through static methods.

@@ -21,9 +21,9 @@
 namespace FrontEndV1_4.EpsClasses
 { 
     /// <summary>
-    /// Holds no fields. Each member is a two-way branch with the 64-bit class on the true side and
-    /// cMercuryPayment otherwise, so adding an operation here means adding a matching method to
-    /// both back ends.
+    /// Holds no fields. Each Process method is a two-way branch between the 64-bit class and
+    /// cMercuryPayment, so adding an operation here means adding a matching method to both back
+    /// ends. ReturnUsesToken tells callers which way the token overload of ProcessReturn goes.
     /// </summary>
     public class cMercuryPaymentSwitch    {
         #region New64-Bit Switch
@@ -50,12 +50,23 @@
             else
                 return cMercuryPayment.ProcessVoid(pCharge, amount);
         }
+        /// <summary>
+        /// True when ProcessReturn(pAmount, pToken) hands the token to the back end. When false,
+        /// the token is ignored, so a caller may want to ask for the card first.
+        /// </summary>
+        public static bool ReturnUsesToken
+        {
+            get { return !Wow.Is64BitOperatingSystem; }
+        }
+        /// <summary>
+        /// Refunds pAmount, forwarding pToken only when ReturnUsesToken is true.
+        /// </summary>
         public static cCardResponse ProcessReturn(decimal pAmount, string pToken)
         {
-            if (Wow.Is64BitOperatingSystem)
+            if (ReturnUsesToken)
+                return cMercuryPayment.ProcessReturn(pAmount, pToken);
+            else
                 return cMercuryPayment_64Bit.ProcessReturn(pAmount);
-            else
-                return cMercuryPayment.ProcessReturn(pAmount, pToken);
         }
         /// <summary>
         /// Overload resolution picks this one when a caller supplies only an amount, and both
